A form only recalculates its validity when one of its fields is validated, so a required field the user never touched keeps the form invalid with nothing telling them why. Callers need a single call that checks the whole form on submit and returns whether it is valid. It must also check the form's own rules, and leave alone optional fields that were never validated.

The form is purely reactive today. AddField hooks CheckValidation to each field's ValidationChanged, and nothing else triggers a recalculation. The last line of CheckValidation then requires hasValidationRequired, so one required field that has never been validated holds IsValid at false. That is right as a state, but on submit it leaves the caller stuck: the form says no, yet the untouched field has never run its rules and so has no message to show. The fields sit behind the form, so the form is the natural place to offer the check.

I want a public Validate on the form that runs the fields, recalculates and returns IsValid. The main choice is which fields to run. Running all of them would put an optional field the user skipped through its rules, and an empty value could then fail and block the form, which defeats the point of being optional. So I take every required field, plus any optional field with IsChangedBefore set. An optional field already validated once takes part in the form's state, and its value may have changed since, so it deserves a fresh run.

Take a form with two required fields, neither validated, and no form rules. Now IsValid is false and stays so until someone validates both fields separately. With the new call both fields run: if both pass, the result is true; if one fails, it is false and that field has been checked, so it can show its error. Second case: a form just reset, holding one optional field never validated and one form rule that passes. Today no event arrives and IsValid remains false. With the new call no field runs, but the closing CheckValidation evaluates the rule and the result is true.

That closing call is why I do not rely on the field events alone. Each field's Validate already triggers CheckValidation, so for most forms the final pass repeats work, and each form rule is evaluated two more times than strictly needed. IsValid may also change midway while later fields are still waiting. I could suppress the intermediate recalculations with a flag, but that adds state to the event path for a synchronous pass whose returned value is settled at the end anyway. I do copy the selected fields into a list first, so a ValidationChanged handler that adds or removes a field does not break the loop.

Two comments stop being accurate and need rewording: the one in AddField saying that only a field event recalculates the form, and the one in ResetValidations saying IsValid waits for a field. Existing behaviour is otherwise untouched, since nothing calls the new method by itself. A derived form that already declares its own Validate would get a hiding warning, which still has to be checked. Tests should pin down both examples, an unvalidated optional field with a failing rule that stays unvalidated, a previously validated optional field that is run again, and a failing form rule giving false when every field passes.

@@ -69,8 +69,8 @@
     /// <param name="field">Field to add.</param>
     public void AddField(string key, ValidatableObject<T> field)
     {
-        // The form recalculates only when a field raises ValidationChanged, which happens in
-        // Validate, not on a Value change.
+        // The form recalculates when a field raises ValidationChanged, which happens in the
+        // field's Validate, or when the form's own Validate is called, not on a Value change.
         field.ValidationChanged += CheckValidation;
         // Throws on a duplicate key, after the handler has already been attached to the field.
         Fields.Add(key, field);
@@ -124,13 +124,38 @@
     }
 
     /// <summary>
+    /// Validate the whole form at once, for example when it is submitted.
+    /// Every required field is validated, and also each optional field that was validated before.
+    /// An optional field that has never been validated is left alone, so it cannot block the form.
+    /// </summary>
+    /// <returns>True if the form is valid, otherwise false.</returns>
+    public bool Validate()
+    {
+        // The copy lets a ValidationChanged handler add or remove fields during the pass.
+        var fieldsToValidate = Fields.Values
+            .Where(x => !x.IsOptional || x.IsChangedBefore)
+            .ToList();
+
+        // Each call raises ValidationChanged, so the form is recalculated after every field.
+        foreach (var field in fieldsToValidate)
+        {
+            field.Validate();
+        }
+
+        // Without this, a form where no field was run would never check its own rules.
+        CheckValidation(this, new ValidationChangedEventArgs());
+        return IsValid;
+    }
+
+    /// <summary>
     /// Resets validation for all validable objects.
     /// </summary>
     public void ResetValidations()
     {
         // Each field's Value is reset to default here as well as its errors and flags.
         Fields.Values.ToList().ForEach(x => x.ResetValidation());
-        // Does not run the form rules; IsValid stays false until a field validates again.
+        // Does not run the form rules; IsValid stays false until a field or the form validates
+        // again.
         IsFormErrorPresent = IsValid = false;
         Errors.Clear();
     }
